The notice about leftovers of other antivirus products is only considered at the moment the user enters the main antivirus page. If the antivirus service becomes available after the user is already there, nothing happens until they leave and come back, so someone who stays on that page misses the notice. It should also be considered when the service becomes available while that page is active, under the same conditions as today, without holding up whoever announces the availability. With two occasions to show it, there must never be two of these dialogs open together.

The notice depends on two events that can arrive in either order, but the present code only copes with one order. The availability handler stores `message.IsAvailable` in `_isAntivirusAvailable` and returns a completed task. The router handler returns at once unless the router is `RouterType.AntivirusMain` and that flag is already true. Nothing records that the main antivirus router is active, so a late availability event has nothing to act on.

Take a start where the user lands on the main antivirus page before the service has reported in. `ActiveRouterChanged` arrives with `AntivirusMain` while `_isAntivirusAvailable` is still false, and the handler returns. Then `AntivirusServiceAvailabilityChanged` arrives with `IsAvailable` true, the flag becomes true, and that is all. Even with the delay passed and leftovers present, no dialog comes up until another router event for the same page. A page that opens before a service is ready is an ordinary situation, so I think this order is worth supporting.

The fix is to remember the other half of the condition too. A new `_isAntivirusMainActive` field is set on every router event, to true for `AntivirusMain` and false for anything else. Both handlers can then lead to the same check, which reads the two fields rather than the message. In the example above, the router event leaves the new field true and stops on the availability flag; the availability event then finds the page active and starts the check, which goes on to the stored notification flag, the delay and the leftovers.

I only want to react when availability goes from false to true. Reacting to every event that says available would repeat the settings reads and possibly the product lookup whenever the service restates what is already known. The field starts false, so the first positive report counts as a change, and so does a recovery after an outage. I therefore have to compare the message with the old value before overwriting it.

The alternative is to await the check inside the availability handler, just as the router handler awaits its own work. I don't like that here. The check ends in a dialog call, which probably completes only when the user closes the dialog, and an event aggregator publisher may well await its handlers. Whatever monitors the service could then be held up by an open dialog. Today this handler always hands back `Task.CompletedTask`, and I want that to remain true, so the check is started and its task is discarded.

Discarding a task means nobody observes its failure. The method started from the availability handler therefore catches exceptions itself and logs them as errors. The router path keeps its present behaviour: exceptions still travel out through the awaited task, because I add only a `finally` there and no `catch`. The difference between the two paths is deliberate and follows from who is waiting.

There is also the question of threads. Router changes probably come from the UI thread, but a service availability report may well come from a background one, and showing a dialog from there is risky. The file already imports Caliburn.Micro, whose `Execute.OnUIThreadAsync` takes a function returning a task, so I use it to move the check across. The work may run slightly later than the event, and the user may have left the page or the service may have dropped out by then. That is why the shared check tests both fields again instead of trusting the handler's earlier look.

A second way in makes an existing weakness more important. The notified flag is saved only after `NotifyLeftoversRemaining` returns. If the user goes elsewhere and comes back while the dialog is still open, `WasAlreadyNotified` still answers false and the present handler can go on to a second dialog. With availability as another trigger, an outage and recovery during an open dialog would do the same.

Saving the flag before showing the dialog would close that window, but it would break the property the existing comment explains: if showing the dialog throws, the notice can be tried again. Instead I let only one check run at a time. `_isNotifying` is an `int` switched with `Interlocked.Exchange`, since I can't be sure both triggers share a thread. The first caller gets 0 back and proceeds; a caller arriving while the dialog is open gets 1 and returns. The `finally` block resets it to 0, whether the check succeeds, stops early or throws.

The order of release matters as well. The reset happens after `SaveWasNotified` has completed, so the next attempt after a successful notice reads the saved flag and stops there. After a failure the flag is unsaved and the marker is free, so a later router change or a renewed availability report can try again. The comment that mentions only a later router change has to say this too, and the summary at the top of the file must describe both triggers.

There are limits I accept. If the configured delay runs out while the user simply sits on the page with the service available, no event occurs and nothing is shown; that would need a timer and is a separate decision. I also rely on a router event arriving when the user leaves the main antivirus page, which is probably how routing works but should be checked, because a missing one would leave `_isAntivirusMainActive` true.

Tests should pin down both orders: router first then availability, and availability first then router, each giving exactly one dialog when the other conditions hold. Availability while a different router is active should give none, as should a repeated positive report on its own. With a dialog task that stays pending, the availability handler's task should already be complete, and re-entering the page should not call the dialog manager again. Finally, a dialog call that throws should leave the notice unsaved and allow a second attempt from either trigger.

@@ -1,11 +1,12 @@
 /*
- * Shows a one-time dialog about leftovers of other antivirus products when the user enters the
- * main antivirus router. Three handlers share state. Availability events keep an in-memory flag,
- * and successful setups store their finish time. The router handler needs the flag to be true,
- * needs no earlier notification, and needs the configured delay since the stored finish time to
+ * Shows a one-time dialog about leftovers of other antivirus products while the user is on the
+ * main antivirus router. Three handlers share state. Router and availability events each keep an
+ * in-memory flag, and successful setups store their finish time. A router change, or the service
+ * becoming available while the main router is active, starts a check. The check needs both flags
+ * to be true, no earlier notification, and the configured delay since the stored finish time to
  * have passed. It also needs at least one leftover product. If all holds, it shows a dialog
  * listing those products, with a button that publishes a browser message for a help link. The
- * notified flag is saved only after the dialog call returns.
+ * notified flag is saved only after the dialog call returns, and only one check runs at a time.
  */
 using System.Globalization;
 using Caliburn.Micro;
@@ -43,6 +44,17 @@
     /// </summary>
     private bool _isAntivirusAvailable;
 
+    /// <summary>
+    /// Remembers whether the last router change led to the main antivirus router, so that the
+    /// service becoming available later can still lead to a notification.
+    /// </summary>
+    private bool _isAntivirusMainActive;
+
+    /// <summary>
+    /// Is 1 while a check or its dialog is in progress, otherwise 0.
+    /// </summary>
+    private int _isNotifying;
+
     public OtherAntivirusLeftoversNotifier(
         OtherAntivirusLeftoversRemainderOptions options,
         ITimeProvider timeProvider,
@@ -61,7 +73,13 @@
 
     public Task HandleAsync(AntivirusServiceAvailabilityChanged message, CancellationToken cancellationToken)
     {
+        var becameAvailable = message.IsAvailable && !_isAntivirusAvailable;
         _isAntivirusAvailable = message.IsAvailable;
+
+        // Not awaited, so the publisher of this event does not wait for the user to close the dialog.
+        if (becameAvailable && _isAntivirusMainActive)
+            _ = Execute.OnUIThreadAsync(NotifyAfterServiceBecameAvailable);
+
         return Task.CompletedTask;
     }
 
@@ -77,10 +95,33 @@
 
     public async Task HandleAsync(ActiveRouterChanged message, CancellationToken cancellationToken)
     {
+        _isAntivirusMainActive = message.RouterType == RouterType.AntivirusMain;
+        await TryNotify();
+    }
+
+    private async Task TryNotify()
+    {
         // Both conditions are cheap in-memory checks, so they run before any settings lookups.
-        if (message.RouterType != RouterType.AntivirusMain || !_isAntivirusAvailable)
-            return;
-
+        if (!_isAntivirusMainActive || !_isAntivirusAvailable)
+            return;
+
+        // The notified flag is not saved while the dialog is open, so a second check has to be
+        // kept out here.
+        if (Interlocked.Exchange(ref _isNotifying, 1) == 1)
+            return;
+
+        try
+        {
+            await NotifyIfDue();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _isNotifying, 0);
+        }
+    }
+
+    private async Task NotifyIfDue()
+    {
         if (await WasAlreadyNotified())
             return;
 
@@ -100,9 +141,22 @@
 
         Logger.Info("Notifying about remaining leftovers.");
         // The flag is saved after notifying, so if showing the dialog throws, the notification can
-        // be attempted again on a later router change.
+        // be attempted again on a later router change or when the service becomes available again.
         await NotifyLeftoversRemaining(productLeftovers);
         await SaveWasNotified();
+    }
+
+    private async Task NotifyAfterServiceBecameAvailable()
+    {
+        try
+        {
+            await TryNotify();
+        }
+        catch (Exception e)
+        {
+            // Nobody awaits this call, so a failure would otherwise go unnoticed.
+            Logger.Error(e, "Failed to notify about remaining leftovers after the service became available.");
+        }
     }
 
     private Task<bool> WasAlreadyNotified()
